The revival offered on a game over leaves the failure sequence in a bad state. The revived block is pushed back using a fixed gap of 4 minus `ReduceHeightWhenFailed`, so a penalty of 4 or more leaves it no higher than where it landed. Input stays unblocked after the popup closes while the failure animations and the one-second game-over wait still run. A late or repeated close or revive callback can still flip the outcome or cut short a later popup's wait. Reviving should always leave the same playable gap, whatever the penalty. The first answer to the popup should settle the outcome. Input should stay blocked until the sequence ends.

Today a game over with revivals left, or in challenge mode, sets `_isShow`, unblocks the UI, shows the dimming and wires two lambdas into `ui.watchAdUI`. The close lambda hides the dimming and clears `_isShow`. The revive lambda also sets the captured `lastInsertingBlockDistance` to 4 and `gameOver` to false. The coroutine then spins in `while (_isShow)` and afterwards runs the usual wait, creature dip, effect burst and branch on `gameOver`. A revival works only because those hoisted locals are overwritten and the small-failure branch happens to read them.

The first weakness is the number 4. In the small-failure branch the target is the landing height (`takingBlock.TopPosition + insertingBlock.Height`) plus the gap, minus `ReduceHeightWhenFailed`, plus `FitLevel * 0.01f`. With the gap forced to 4, the revived block ends `4 - ReduceHeightWhenFailed` above its landing height. Take a landing height of 5 and a FitLevel of 0. A penalty of 1 gives 8, three units up. A penalty of 5 gives 4, which is below where the block landed. A revival that parks the block under its landing point means nothing and probably leads straight to another game over. The height a revival gives should not depend on how the failure penalty is tuned.

The second weakness is input. The coroutine starts with `ui.Block()`, and on the path without a popup nothing unblocks until the small-failure branch calls `ui.DisBlock()`. The game-over branch never unblocks at all and leaves that to whatever handles the dispatched event. When a popup is shown, though, `ui.DisBlock()` runs so the popup can be clicked, and nothing blocks again. The grey-out wait, the red flash, the camera shake and the full second before `DoShowResult` or `DoShowSaveLife` all run with input open. The phase is still `GamePhase.Inserting`, so other handlers probably ignore most taps, but the sequence plainly means to run blocked, and the popup path breaks that.

The third weakness is that neither callback checks whether the popup has already been answered. After close clears `_isShow`, the coroutine keeps going. If the revive callback arrives later, for example a rewarded-ad completion coming in after the panel was closed, it still writes `gameOver = false` and the new distance. Whether that changes anything depends on whether `if (gameOver)` has already been evaluated. That is a race against `WaitForSeconds(duration + 0.01f)`. A stale callback from an earlier failure can also clear the shared `_isShow` field while a later popup is waiting and end that wait early, with neither outcome chosen.

All three problems come from the same loose handling of the popup, so I want one fix of the revival flow and not three unrelated patches. I will move the popup into its own small coroutine, `OfferRevival`, which the main coroutine runs with `yield return StartCoroutine(OfferRevival())`. The class already starts coroutines this way from `Execute`. The helper keeps a local `answered` flag captured by both lambdas. Whichever callback runs first sets it and does its work. Any later call of either lambda, including one left over inside the ad UI from a previous popup, returns at once. A late reward after a close therefore changes nothing, and a stale lambda cannot clear the `_isShow` of a newer popup, because its own captured flag is already true.

The helper reports the answer through `_isRevival`. That field already exists, is reset on a confirmed game over and is never set to true anywhere. It reads naturally as "the player revived this failure", so it is the right place for the result. The helper resets it to false when the popup opens and sets it to true only in the first-answered revive callback. After the wait loop the helper calls `ui.Block()`, so the rest of the sequence runs blocked just like the path without a popup. The small-failure branch still ends with `ui.DisBlock()`, so a revived player gets input back exactly when an ordinary small failure would.

I considered a cleaner split: clearing `ui.watchAdUI.OnCloseClicked` after the answer instead of guarding inside the lambda. I don't know whether the ad UI null-checks that delegate before calling it. Setting it to null could turn a later close into an exception. The guard flag gives the same protection without that risk. The revive callback is handed to `ShowRevivalPanel` and may be stored somewhere I can't reach, so the guard is the only protection for that one anyway.

For the gap, I add a constant `RevivalGap` of 4 and define it as the distance left between the revived block and its landing height. On revival the caller sets `lastInsertingBlockDistance` to `ReduceHeightWhenFailed + RevivalGap`. The small-failure branch subtracts the penalty again, so the block always ends `RevivalGap` above its landing height, plus the `FitLevel` bonus. Reusing that branch keeps one push-back path, and its tutorial check, "FailSmall" sound and `Waiting` phase switch all still apply. Adding a separate target calculation just for revival would duplicate that branch.

With the same examples, a landing height of 5, a FitLevel of 0 and a penalty of 1 now give 5 + 5 − 1 = 9, four units up instead of three. A penalty of 5 gives 5 + 9 − 5 = 9 instead of 4, below the landing point. The value of 4 stays, but it now means the height actually regained. This lifts a revived block higher than before by exactly the penalty, one unit for a penalty of 1. I accept that, because the old number only matched any stated intent when the penalty was zero.

The creature dip reads the same distance and is capped at 0.6. The new revival distance is always at least 4, a third of which is already above the cap, so the dip stays 0.6 as it was. When the tutorial has not been played, a revived block still goes to height 0 like any small failure, and I leave that alone. The ad bookkeeping stays exactly as it is: the `_revivalAdCount` decrement before the offer, `RevivalCount--` outside challenge mode, and the reset and interstitial on a confirmed game over. Only the popup handling and the revived gap change.

Without a popup the old loop never yielded because `_isShow` was already false. The new code does not start the helper at all in that case, so the timing of the no-popup path is unchanged. The `else` that clears `_isShow` stays. If a callback runs synchronously inside `ShowRevivalPanel`, the helper's loop is skipped and it still blocks input before returning, which is correct.

Comments have to follow the change. The file header says the coroutine "polls until that popup closes". It should now say that it waits for the first answer, blocks input again and continues a revival as a small failure with a fixed gap. The long comment about the lambda overwriting locals to a gap of 4 goes away with the lambdas. The target-height comment in the small-failure branch gets a sentence on how a revival's gap cancels the penalty. Its numeric example is still correct.

A test should confirm several things. Reviving with a penalty of 1 and with a penalty of 5 both end with the block `RevivalGap` above the landing height. Firing the revive callback after close leaves `gameOver` true and dispatches `DoShowResult`. Firing close twice, or an old callback during a new popup, does not end the new wait. The UI is blocked from the moment the popup is answered until `ui.DisBlock()` in the small-failure branch, and it stays blocked through the game-over wait.

@@ -2,7 +2,9 @@
  * Handles a failed block insertion as a coroutine. The current block slides down onto the next
  * block while both fade to grey, and the remaining gap decides the outcome. A small failure pushes
  * the block back up and returns to the waiting phase. A game over can first offer a revival popup,
- * and the coroutine polls until that popup closes. A confirmed game over plays the fail effects,
+ * and the coroutine waits until that popup is answered. Only the first answer counts, and input is
+ * blocked again afterwards. A revival continues as a small failure that leaves a fixed gap above
+ * the landing height. A confirmed game over plays the fail effects,
  * waits a second and then dispatches either the save-life event or the result event.
  */
 using System.Collections;
@@ -28,8 +30,15 @@
 
 	private ParticleEffector fittingFailEffect;
 
+    /// <summary>
+    /// True when the player confirmed the revival offered for the current failure.
+    /// </summary>
     private bool _isRevival;
     private bool _isShow;
+    /// <summary>
+    /// Gap left between a revived block and its landing height after it is pushed back up.
+    /// </summary>
+    private const float RevivalGap = 4f;
     /// <summary>
     /// Revival offers left outside challenge mode; it drops by one per offer and goes back to 2
     /// after a confirmed game over.
@@ -71,38 +80,21 @@
             {
                 if (!ADSManager._instance._isChallenge)
                     RevivalCount--;
-                _isShow = true;
-                ui.DisBlock();
-                ui.popupDimming.Show();
-                ui.watchAdUI.OnCloseClicked = () =>
+                yield return StartCoroutine(OfferRevival());
+                if (_isRevival)
                 {
-                    ui.popupDimming.Hide();
-                    _isShow = false;
-                };
-                // The lambda captures the local variables. Confirming the revival clears gameOver
-                // and sets the gap to 4, and the code after the wait loop then follows the
-                // small-failure branch.
-                ui.watchAdUI.ShowRevivalPanel("复活", () =>
-                {
-                    lastInsertingBlockDistance = 4;
+                    // Reviving cancels the game over and continues on the small-failure path
+                    // below. The gap includes the failure penalty, which that path subtracts
+                    // again, so the block always ends RevivalGap above its landing height
+                    // whatever ReduceHeightWhenFailed is set to.
                     gameOver = false;
-                    ui.popupDimming.Hide();
-                    _isShow = false;
-                   
-                });
+                    lastInsertingBlockDistance = dataManager.gamePlayData.ReduceHeightWhenFailed + RevivalGap;
+                }
             }
             else
             {
                 _isShow = false;
             }
-        }
-
-        // Polls once per frame until the popup's close or revive callback clears the flag; with no
-        // popup the flag is already false.
-        while (_isShow)
-        {
-
-            yield return null;
         }
 		
 		yield return new WaitForSeconds(duration + 0.01f);
@@ -180,7 +172,8 @@
 			if (dataManager.playerData.tutorialPlayed) {
 				// Target height is the landing height plus the remaining gap, minus the failure
 				// penalty, plus a small FitLevel bonus. For example 2 + 1 + 3 - 1 + 5 × 0.01 =
-				// 5.05.
+				// 5.05. After a revival the gap is the penalty plus RevivalGap, so the block
+				// ends RevivalGap above its landing height plus the bonus.
 				float targetY = takingBlock.TopPosition + insertingBlock.Height;
 				targetY += lastInsertingBlockDistance;
 				targetY -= dataManager.gamePlayData.ReduceHeightWhenFailed;
@@ -209,4 +202,42 @@
 		// Runs after either branch, so a small failure can also reset the combo.
 		if (dataManager.gamePlayData.resetComboWhenFailed) gameController.FitCombo = 0;
 	}
+
+	/// <summary>
+	/// Shows the revival popup and waits until it is answered, then blocks input again for the
+	/// rest of the failure sequence. Only the first answer counts: a close or revive callback that
+	/// arrives after the popup was answered is ignored, so it cannot change an outcome the
+	/// sequence has already acted on or end the wait of a later popup. _isRevival tells the caller
+	/// whether the player revived.
+	/// </summary>
+	private IEnumerator OfferRevival() {
+		bool answered = false;
+		_isRevival = false;
+		_isShow = true;
+		ui.DisBlock();
+		ui.popupDimming.Show();
+		ui.watchAdUI.OnCloseClicked = () =>
+		{
+			if (answered) return;
+			answered = true;
+			ui.popupDimming.Hide();
+			_isShow = false;
+		};
+		ui.watchAdUI.ShowRevivalPanel("复活", () =>
+		{
+			if (answered) return;
+			answered = true;
+			_isRevival = true;
+			ui.popupDimming.Hide();
+			_isShow = false;
+		});
+
+		// Polls once per frame until the first answer clears the flag.
+		while (_isShow)
+		{
+			yield return null;
+		}
+
+		ui.Block();
+	}
 }
